An application mapping records which program it belongs to only as a stored process name, such as "paint.exe", and offers no way to ask whether a given program is that one. Every caller that wants to pick the mapping for the foreground program has to compare names itself. Those names come in different shapes: a running process reports "paint" without the extension, a path carries a folder, and letter case varies. Mappings should be able to answer this question themselves, so that all of these forms name the same application and a mapping with no process name never matches.

The constructor copies the text of AppInfo/ProcessName into ProcessName exactly as it is stored, and nothing in the class interprets it further. From what I know of the program, TemplateManager stores the name through Path.GetFileName, so a new mapping holds a bare file name with its extension, and the tests expect "paint.exe". The new-template entry is built without any ProcessName, so that property can also be null.

The trouble is where the comparison values come from. System.Diagnostics.Process.ProcessName gives the executable name without ".exe". A path taken from a window or a file dialog has a folder in front. Windows does not care about letter case in file names. A plain equality test between ProcessName and any of these fails for the same program. With ProcessName "paint.exe", comparing with the running process name "paint" gives false today, and so does comparing with "C:\Windows\System32\PAINT.EXE".

I want the mapping to own this rule, because knowing which program a mapping belongs to is part of what the class is. I will add a public MatchesProcess(string) that takes a name or a path, and an overload that takes a Process and passes its ProcessName on. Both sides go through one private helper, NormalizeProcessName. It trims the text, keeps only the file name through Path.GetFileName, and drops a trailing ".exe" in any case. The two results are compared with StringComparison.OrdinalIgnoreCase. Because the stored name and the argument are normalised the same way, it does not matter which side carries the extension or a folder.

I considered trimming or normalising ProcessName inside the constructor instead. That would change what the property returns. It would also change what TemplateManager writes back when it saves, and the tests compare ProcessName with "paint.exe". So the stored value stays as read, and normalising only happens during the comparison. I also considered matching with Contains or StartsWith. That would let "paint" match "paintbrush.exe", which is wrong for choosing a key mapping. An exact match after normalising is stricter and easy to explain.

There are some edge cases. A null or empty ProcessName normalises to an empty string, and I make an empty result on either side return false. The new-template mapping, whose ID is null and which has no process, therefore never claims a program. Whitespace-only text and a name that is only ".exe" also reduce to empty and match nothing. Only ".exe" is stripped, because that is the extension the stored names carry. "paint.com" stays as it is and must match literally. The Process overload returns false for a null process. If the process has already exited, reading ProcessName throws InvalidOperationException, and I let that reach the caller rather than hide it. Path.GetFileName may reject characters that are illegal in paths on older frameworks. Process names should never contain such characters, so I will not guard against that.

I need a new using System.Diagnostics for the overload. System.IO is already imported for MemoryStream and also covers Path. The header comment at the top describes what the class does, so I will add a sentence about the matching rule. I will also give ProcessName a short doc comment saying that it is stored as written and that comparisons belong to the new method. No existing member changes its behaviour. The constructor, IsDefault, ID and the ActionItems built by ReadAction stay exactly as they are, so every current caller compiles and gets the same values.

With the new lines, a mapping read with ProcessName "paint.exe" gives true for "paint", "PAINT.EXE" and "C:\Windows\System32\paint.exe", and false for "paintbrush" and for an empty string. A mapping whose ProcessName is null gives false for "paint". A test should check each of these cases. It should also build a mapping from an Application element and confirm that ProcessName still returns "paint.exe" unchanged after matching, so that saving a template keeps writing the same text.

@@ -3,10 +3,13 @@
  * constructor reads the Default and ID attributes and the two AppInfo names. It then turns each
  * Mappings/Map element into an ActionItem, and the Action elements nested under that Map become
  * the item's ListItems. ReadAction fills the three fields that a key and a list item share,
- * turning the ActionType text back into the enum.
+ * turning the ActionType text back into the enum. MatchesProcess tells whether a running process,
+ * a path or a bare name belongs to this application; it ignores the folder, letter case and a
+ * trailing .exe on both sides, so "paint", "PAINT.EXE" and a full path all match "paint.exe".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -20,6 +23,10 @@
         public List<ActionItem> ActionItems { get; set; }
         public string Filename { get; set; }
         public string FriendlyName { get; set; }
+        /// <summary>
+        /// The executable name as stored in the template, usually with its extension. Use
+        /// MatchesProcess rather than comparing this text directly.
+        /// </summary>
         public string ProcessName { get; set; }
         public Guid? ID { get; set; }
         public bool IsDefault { get; set; }
@@ -68,6 +75,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given process belongs to this mapping. A null process matches nothing.
+        /// </summary>
+        public bool MatchesProcess(Process process)
+        {
+            return process != null && MatchesProcess(process.ProcessName);
+        }
+
+        /// <summary>
+        /// Tells whether a process name or executable path belongs to this mapping. The folder,
+        /// letter case and a trailing ".exe" are ignored; a mapping without a process name, or an
+        /// empty argument, matches nothing.
+        /// </summary>
+        public bool MatchesProcess(string process)
+        {
+            string own = NormalizeProcessName(ProcessName);
+            string other = NormalizeProcessName(process);
+            if (own.Length == 0 || other.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeProcessName(string process)
+        {
+            if (string.IsNullOrEmpty(process))
+            {
+                return string.Empty;
+            }
+            string name = Path.GetFileName(process.Trim());
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            return name;
+        }
+
         private static ActionItem ReadAction(XmlNode node)
         {
             return new ActionItem
